Code that drives raw-data point occupations through the survey engine has no way to ask whether one is in progress. The engine also keeps no track of where an occupation began. If the raw-data logging setting of a rover changes halfway, stopping goes to the wrong place. Aborting always goes to the data logger, even when the device is doing the occupying.

Let callers ask whether a point occupation started through the engine is still in progress. Make stop and abort act on whatever started it. Stopping or aborting without a prior start should behave as it does today.

The start and stop members of the raw-data logging part each decide for themselves who handles a point occupation. Both test whether ApplicationType is ProductType.Rover and LogRawData is off. If so, the call goes to the device through IGNSSPositioningSystem; otherwise it goes to the data logger. The comment on the start member states the rule plainly: an occupation started on the device must be stopped on the device. What enforces it, though, is only that the two conditions read alike, not anything remembered from the start.

That holds only while the inputs to the condition stay put. LogRawData is a setting, so it can change between the two calls. Take a rover with LogRawData false: start reaches the device. If the setting becomes true before the stop, the present stop evaluates the condition afresh, finds it false and calls the data logger with the point number and ID. The device is never told to stop, and the logger is asked to finish something it never began. The opposite switch, from true to false, fails the same way in reverse.

Abort is further off, because it has no branch at all. It always calls the data logger's AbortPointOccupation. With the same rover and LogRawData steady at false, start goes to the device and abort goes to the logger, so nothing in this member ends the device's occupation. No setting has to change for that to happen.

The missing question, whether an occupation is in progress, has the same root. Nothing here records that a start took place, so there is nothing to answer from. One remembered value serves both needs, and I want it to say where the occupation runs as well as that it runs. A nullable bool does this: true for the device, false for the data logger, null for none. A plain flag would answer the question but leave stop and abort guessing. An enum would work too, but it is more than two destinations need.

The condition moves into one small private method. Start uses it to choose, and stop uses it only when nothing is recorded. That fallback matters, because an occupation may probably also be started on the data logger directly, without passing through this class. Such a caller gets the same destination from stop as today, and an abort with nothing recorded still goes to the data logger.

The moment of recording needs care. Start sets the value after the call to the device or logger returns, so a start that throws does not claim an occupation. Stop clears it after its call returns, so if stopping throws, the value remains and a second stop or an abort still goes to the right place. Abort clears it before doing anything else, since the caller is giving the occupation up, and a failure there should not leave the engine reporting one for good.

For the device side of abort I use StopPointOccupation and discard the position and observation it hands back. I know that member exists on IGNSSPositioningSystem because stop already calls it; whether the interface offers a dedicated abort still has to be checked, and I prefer not to rely on one. The device can also be gone by the time somebody aborts, so I use an as cast and skip the call when it gives null. Stop keeps its direct cast and its exceptions, because its caller expects a position.

Shutdown has to forget the record as well. Callers reach the engine through GNSSSurveyEngine.GetInstance(), which hands out one shared object, so a value left over from before a shutdown would still be there after the next startup and report an occupation that no longer exists. I clear it right after GNSSMeasurementEngine.Shutdown() returns. The comment in the Device getter, which says this class keeps no state of its own, stops being true and needs new wording.

The answer becomes a public read-only property on the class, not a member of IGNSSRawDataLogging, since extending that interface would oblige every implementer to follow. The cost is that code holding only the interface needs the engine itself to ask. The property covers occupations started through this class and its comment says so. Two things I leave alone: a second start while one is running is still passed on and its destination replaces the recorded one, and if the device is exchanged midway, stop addresses whatever Device returns then.

Tests should start on a rover with LogRawData false, turn it on, stop, and check that the device receives the stop and the logger does not; then the reverse. Another should abort a device occupation and see the device stopped and the logger left alone. The property should read false before a start, true after it, and false after stop, abort or shutdown, and it should stay false when the start throws. A stop with no start should still follow the current setting.

@@ -38,7 +38,22 @@
         /// </summary>
         private static GNSSSurveyEngine m_SurveyEngine;
 
+        /// <summary>
+        /// Where the point occupation in progress was started: true for the device, false for the
+        /// data logger, null while there is none.
+        /// </summary>
+        private bool? m_occupationOnDevice;
+
         private GNSSSurveyEngine() { }
+
+        /// <summary>
+        /// If the rover does not log raw data, the device handles the point occupation itself;
+        /// otherwise the data logger does it.
+        /// </summary>
+        private static bool IsOccupationHandledByDevice()
+        {
+            return GNSSMeasurementEngine.ApplicationType == ProductType.Rover && !GNSSMeasurementEngine.Settings.General.LogRawData;
+        }
 
         /// <summary>
         /// Returns an instance of the survey engine class.
@@ -155,8 +170,8 @@
         {
             get
             {
-                // All state lives in the static GNSSMeasurementEngine; this class keeps none of
-                // its own and only forwards.
+                // The device is held by the static GNSSMeasurementEngine; the only state this
+                // class keeps of its own is where a point occupation was started.
                 return GNSSMeasurementEngine.Device;
             }
             set
@@ -187,6 +202,8 @@
             // The handlers are still attached while Shutdown runs, so RTK notifications raised
             // during shutdown are still relayed.
             GNSSMeasurementEngine.Shutdown();
+            // This instance is shared and outlives the shutdown, so the record must not.
+            m_occupationOnDevice = null;
             // Removing a fresh delegate works because delegate equality compares target and
             // method, so it matches the handler added in Startup.
             GNSSMeasurementEngine.OnRTKConnected -= new GNSSMeasurementEngine.OnRTKConnectedEventHandler(OnRTKConnected);
@@ -384,7 +401,38 @@
         /// </summary>
         void IGNSSRawDataLogging.AbortPointOccupation()
         {
-            GNSSMeasurementEngine.DataLogger.AbortPointOccupation();
+            // Cleared first: the occupation is given up even if one of the calls below throws.
+            bool onDevice = m_occupationOnDevice == true;
+            m_occupationOnDevice = null;
+
+            if (onDevice)
+            {
+                // The device is stopped and its result discarded. It may be gone by now, and then
+                // there is nothing left to stop.
+                IGNSSPositioningSystem system = Device as IGNSSPositioningSystem;
+                if (system != null)
+                {
+                    IGNSSPosition position;
+                    IGNSSObservation observation;
+                    system.StopPointOccupation(out position, out observation);
+                }
+            }
+            else
+            {
+                GNSSMeasurementEngine.DataLogger.AbortPointOccupation();
+            }
+        }
+
+        /// <summary>
+        /// Returns true while a point occupation started through this class has been neither
+        /// stopped nor aborted.
+        /// </summary>
+        public bool IsPointOccupationInProgress
+        {
+            get
+            {
+                return m_occupationOnDevice.HasValue;
+            }
         }
 
         GNSSLoggingFormat IGNSSRawDataLogging.CurrentLoggingFormat
@@ -450,15 +498,13 @@
         }
 
         /// <summary>
-        /// Keep this condition identical to the one in StopPointOccupation. An occupation started
-        /// on the device must be stopped on the device, and one started on the data logger must be
-        /// stopped there.
+        /// Records where the occupation was started. One started on the device must be stopped on
+        /// the device, and one started on the data logger must be stopped there.
         /// </summary>
         void IGNSSRawDataLogging.StartPointOccupation()
         {
-            // If the rover does not log raw data, the device handles the point occupation itself;
-            // otherwise the data logger does it
-            if (GNSSMeasurementEngine.ApplicationType == ProductType.Rover && !(GNSSMeasurementEngine.Settings.General.LogRawData) )
+            bool onDevice = IsOccupationHandledByDevice();
+            if (onDevice)
             {
                 ((IGNSSPositioningSystem)Device).StartPointOccupation();
             }
@@ -467,6 +513,8 @@
                 // Reached for any non-rover application type, and for a rover that logs raw data.
                 GNSSMeasurementEngine.DataLogger.StartPointOccupation();
             }
+            // Not reached if the start throws, so a failed start is not recorded.
+            m_occupationOnDevice = onDevice;
         }
 
         void IGNSSRawDataLogging.StopLogging()
@@ -475,13 +523,12 @@
         }
 
         /// <summary>
-        /// Same branching as StartPointOccupation; see the rule there.
+        /// Stops the occupation where StartPointOccupation started it; see the rule there.
         /// </summary>
         void IGNSSRawDataLogging.StopPointOccupation(UInt32 ulPointNum, String strPointID, out IGNSSPosition Pos, out IGNSSObservation Obs)
         {
-            // If the rover does not log raw data, the device handles the point occupation itself;
-            // otherwise the data logger does it
-            if (GNSSMeasurementEngine.ApplicationType == ProductType.Rover && GNSSMeasurementEngine.Settings.General.LogRawData == false)
+            // The current settings decide only if no start was recorded.
+            if (m_occupationOnDevice ?? IsOccupationHandledByDevice())
             {
                 ((IGNSSPositioningSystem)Device).StopPointOccupation(out Pos, out Obs);
             }
@@ -491,6 +538,8 @@
                 // them.
                 GNSSMeasurementEngine.DataLogger.StopPointOccupation(ulPointNum, strPointID, out Pos, out Obs);
             }
+            // Not reached if the stop throws, so it can be retried or aborted in the same place.
+            m_occupationOnDevice = null;
         }
 
         String IGNSSRawDataLogging.StorageName
